A TableDefinition lets callers assign a new template through Table, but its columns stay paired with the template it was constructed with, or with none. Scripts can then mix one template's settings with another's columns, and columns only the new template has never appear.

Assigning a different template should make all column results reflect it, and assigning null should leave just the database columns. Reassigning the current template should change nothing. A failed assignment must leave the previous template and columns in place. Definitions fetched earlier need not follow. Construction results and column order must stay the same.

The Table property has a plain setter: it stores the value in _table and does nothing else. The column definitions live in _columnDictionary, and the only code that fills it from the database and the template is the constructor. Once construction is over, those two fields can drift apart, and a single assignment is enough to make that happen.

The drift matters because the dictionary is what callers get. ColumnDefinitions returns its values, and the header comment says the key, insert and update getters filter the same dictionary. Anything that reads the template directly sees the new one, while anything that reads columns sees pairings made with the old one. Nothing signals the mismatch, so a generated script could simply be wrong.

The constructor without a template makes this easy to reach. It passes null on, so each database column is paired with an empty Column that has only its Name set. Assigning Table afterwards looks like the natural way to supply the template late, yet every definition still holds its empty Column.

Take a table with database columns Id and Name, built without a template, and then given a template that lists Id, Name and ModifiedOn. Under the present lines the setter changes _table, but ColumnDefinitions still returns two entries, both paired with empty Columns. Under the new lines the assignment merges again and ColumnDefinitions returns three: Id and Name paired with what the template's GetColumn returns for them, then ModifiedOn with a DatabaseColumn carrying the template's type, length, precision and scale.

The opposite direction fails as well. If the same table is constructed with that template and Table is later set to null, the present code still returns three definitions, including ModifiedOn, which the database does not have. With the merge run again for null, only Id and Name remain, each with an empty Column, exactly what the constructor without a template produces.

The merge therefore has to be callable from both places. I move it out of the constructor into a private method, MergeColumns, that takes the template as a parameter and returns a fresh dictionary. The constructor assigns the result, and so does the setter. One body of rules means a reassigned table and a newly constructed one cannot disagree about how columns are paired.

I could instead make the setter private or drop it, since a definition that never changes its template cannot go stale. That would break any code that assigns Table, and the property is public. I could also patch the existing dictionary in place on assignment, but entries that came only from the old template would have to be found and taken out, and those are stored in the same form as all the others. Starting from an empty dictionary avoids that question entirely.

Building into a separate dictionary also settles failure. If the merge throws partway, for instance inside the template's GetColumn or the ColumnDefinition constructor, the setter has not yet touched either field. So I run the merge first, and only then store the dictionary and the template. The old pair stays intact and still matches. Assigning _table first and filling the live dictionary would leave a half-built set behind the new template.

Assigning the template that is already in place is a no-op today as far as the columns go, and I keep it that way with a reference comparison. Merging again there would hand out new ColumnDefinition objects for no reason and lose any adjustments a caller might have made to the existing ones. The cost is that a template altered in place is not picked up by assigning it again, which is also the case now. I say so in the property's comment so that nobody relies on it as a refresh.

A genuine swap does replace the ColumnDefinition objects. A caller that fetched some before the swap keeps objects tied to the earlier template, and I do not try to update them, because a definition is constructed from one Column and one DatabaseColumn. The comment on ColumnDefinitions needs to state this, since it currently speaks only about changes to the returned list. The merge also reads the DatabaseTable's columns again, so a swap reflects whatever that collection holds at that moment.

While moving the database loop I can simplify it. It branches on whether both InsertExclude and UpdateExclude are set, but the two branches do the same thing: build a ColumnDefinition and add it under its upper-invariant name if the key is free. A single path gives the same dictionary. The one side effect of the condition is that a null from GetColumn would fail right there. A template lacking any database column would already break construction in that case, so GetColumn probably always returns a Column, but that is worth confirming.

Order has to survive the move. The present code sorts a copy of the database columns with DatabaseColumnComparer, adds them in that order, and then adds template-only columns in the template's own order. The first of two names differing only by case wins. I keep the sort, the two passes and the key checks as they are, and because each merge starts with an empty dictionary and only adds to it, the sequence after a reassignment matches that of a fresh construction with the same template.

The field initializer on _columnDictionary becomes pointless, because the constructor always assigns the merge result. Leaving it would allocate a dictionary that is thrown away at once and suggest that something still fills it in place, so the field becomes a plain declaration. The comment on the constructor without a template also needs a small correction, as its pairing with empty Columns now lasts only until a template is assigned.

The most useful test compares two routes: construct with a template directly, and construct without one and then assign it. Both should give the same names in the same order, with the same template settings on each. Further cases should set Table to null and expect the template-only column to vanish, reassign the same instance and expect the same ColumnDefinition objects back, and use a template whose merge throws to confirm that both Table and ColumnDefinitions still answer as before.

@@ -4,7 +4,8 @@
  * column. If no template exists, it pairs the column with an empty Column instead. It then adds
  * template-only columns, each with a DatabaseColumn built from the template's type fields. All
  * columns are stored under their upper-invariant names. The getters filter that dictionary to
- * return key, insert and update column sets.
+ * return key, insert and update column sets. Setting Table to another template runs the same
+ * merge again and replaces the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,34 @@
 
         /// <summary>
         /// Builds a new list on each call, so changes to the returned list do not affect this
-        /// table.
+        /// table. Definitions fetched before Table is given another template still belong to the
+        /// earlier one.
         /// </summary>
         public List<ColumnDefinition> ColumnDefinitions
         {
             get { return _columnDictionary.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Setting a different template merges the columns again, and null merges the database
+        /// columns alone. Setting the template already in place does nothing, even when its
+        /// contents have changed.
+        /// </summary>
         public Table Table
         {
             get { return _table; }
-            set { _table = value; }
+            set
+            {
+                if (ReferenceEquals(_table, value))
+                {
+                    return;
+                }
+
+                // Merging before storing keeps the old template and its columns if the merge
+                // fails.
+                _columnDictionary = MergeColumns(value);
+                _table = value;
+            }
         }
 
         /// <summary>
@@ -72,7 +90,7 @@
 
         /// <summary>
         /// Without a template, every database column is paired with an empty Column carrying only
-        /// its name.
+        /// its name, until a template is assigned to Table.
         /// </summary>
         public TableDefinition(String alias, String schema, DatabaseTable d) : this(alias, schema, null, d)
         {
@@ -85,6 +103,85 @@
             _schema = schema;
             _alias = alias;
 
+            _columnDictionary = MergeColumns(_table);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Matching ignores case because the argument is uppercased like the keys. A miss is logged
+        /// at debug level and returns null.
+        /// </summary>
+        public ColumnDefinition GetColumnDefinition(String column)
+        {
+            ColumnDefinition foundColumn;
+
+            if (_columnDictionary.TryGetValue(column.ToUpperInvariant(), out foundColumn))
+            {
+                return foundColumn;
+            }
+
+            Log.Debug("Column {0} not found on table {1}", column, Name);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each call returns a new array filtered from the dictionary.
+        /// </summary>
+        public ColumnDefinition[] GetAlternativeKeyDefinitions()
+        {
+            return (from x in _columnDictionary.Values
+                    where x.AlternativeKey
+                    select x)
+                .ToArray();
+        }
+
+        public ColumnDefinition[] GetPrimaryKeyDefinitions()
+        {
+            return (from x in _columnDictionary.Values
+                    where x.PrimaryKey
+                    select x)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps columns that are included and not insert-excluded. Primary keys and computed
+        /// columns are not filtered out here.
+        /// </summary>
+        public ColumnDefinition[] GetInsertColumnDefinitions()
+        {
+            return (from x in _columnDictionary.Values
+                    where x.InsertExclude == false && x.Include
+                    select x)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Requires Table. When PrimaryKeyMerge is set, primary-key columns are left out. Otherwise
+        /// alternative-key columns are left out instead. For example, a non-alternative primary-key
+        /// column Id with PrimaryKeyMerge false is kept.
+        /// </summary>
+        public ColumnDefinition[] GetUpdateColumnDefinitions()
+        {
+            return (from x in _columnDictionary.Values
+                    where x.UpdateExclude == false && x.Include &&
+                          ((_table.PrimaryKeyMerge && x.PrimaryKey == false) ||
+                           (_table.PrimaryKeyMerge == false && x.AlternativeKey == false))
+                    select x)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the sorted database columns with the given template, then adds the columns that
+        /// only the template has. The result is a new dictionary; no field is changed here.
+        /// </summary>
+        private Dictionary<String, ColumnDefinition> MergeColumns(Table template)
+        {
+            Dictionary<String, ColumnDefinition> merged = new Dictionary<String, ColumnDefinition>();
+
             // Sorting a copy leaves the DatabaseTable's own column collection in its original
             // order.
             List<DatabaseColumn> sortedList = new List<DatabaseColumn>(_dbTable.Columns);
@@ -94,9 +191,9 @@
             {
                 Column col;
 
-                if (_table != null)
-                {
-                    col = _table.GetColumn(c.Name);
+                if (template != null)
+                {
+                    col = template.GetColumn(c.Name);
                 }
                 else
                 {
@@ -104,118 +201,38 @@
                     col.Name = c.Name;
                 }
 
-                if (col.InsertExclude && col.UpdateExclude)
-                {
-                    ColumnDefinition cd = new ColumnDefinition(col, c);
-                    // Keys are upper-invariant names, so lookups ignore case. When two names
-                    // differ only by case, the first in sorted order is kept and later ones are
-                    // dropped.
-                    if (_columnDictionary.ContainsKey(cd.Name.ToUpperInvariant()) == false)
-                    {
-                        _columnDictionary.Add(cd.Name.ToUpperInvariant(), cd);
-                    }
-                }
-                else
-                {
-                    ColumnDefinition cd = new ColumnDefinition(col, c);
-
-                    if (_columnDictionary.ContainsKey(cd.Name.ToUpperInvariant()) == false)
-                    {
-                        _columnDictionary.Add(cd.Name.ToUpperInvariant(), cd);
-                    }
-                }
-            }
-
-            //Check for any entries in the table that are not the database, e.g. data actions or populated columns
-
-            if (_table != null)
-            {
-                // Only names the database pass did not add get through. The added DatabaseColumn
-                // copies the template's name, type, length, precision and scale, so script
-                // building sees a physical type for these columns too.
-                foreach (Column c in _table.Columns)
-                {
-                    if (_columnDictionary.ContainsKey(c.Name.ToUpperInvariant()) == false)
-                    {
-                        DatabaseColumn databaseColumn = new DatabaseColumn();
-                        databaseColumn.Name = c.Name;
-                        databaseColumn.DataType = c.DataType;
-                        databaseColumn.Length = c.Length;
-                        databaseColumn.Precision = c.Precision;
-                        databaseColumn.Scale = c.Scale;
-                        ColumnDefinition cd = new ColumnDefinition(c, databaseColumn);
-                        _columnDictionary.Add(c.Name.ToUpperInvariant(), cd);
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Matching ignores case because the argument is uppercased like the keys. A miss is logged
-        /// at debug level and returns null.
-        /// </summary>
-        public ColumnDefinition GetColumnDefinition(String column)
-        {
-            ColumnDefinition foundColumn;
-
-            if (_columnDictionary.TryGetValue(column.ToUpperInvariant(), out foundColumn))
-            {
-                return foundColumn;
-            }
-
-            Log.Debug("Column {0} not found on table {1}", column, Name);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Each call returns a new array filtered from the dictionary.
-        /// </summary>
-        public ColumnDefinition[] GetAlternativeKeyDefinitions()
-        {
-            return (from x in _columnDictionary.Values
-                    where x.AlternativeKey
-                    select x)
-                .ToArray();
-        }
-
-        public ColumnDefinition[] GetPrimaryKeyDefinitions()
-        {
-            return (from x in _columnDictionary.Values
-                    where x.PrimaryKey
-                    select x)
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Keeps columns that are included and not insert-excluded. Primary keys and computed
-        /// columns are not filtered out here.
-        /// </summary>
-        public ColumnDefinition[] GetInsertColumnDefinitions()
-        {
-            return (from x in _columnDictionary.Values
-                    where x.InsertExclude == false && x.Include
-                    select x)
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Requires Table. When PrimaryKeyMerge is set, primary-key columns are left out. Otherwise
-        /// alternative-key columns are left out instead. For example, a non-alternative primary-key
-        /// column Id with PrimaryKeyMerge false is kept.
-        /// </summary>
-        public ColumnDefinition[] GetUpdateColumnDefinitions()
-        {
-            return (from x in _columnDictionary.Values
-                    where x.UpdateExclude == false && x.Include &&
-                          ((_table.PrimaryKeyMerge && x.PrimaryKey == false) ||
-                           (_table.PrimaryKeyMerge == false && x.AlternativeKey == false))
-                    select x)
-                .ToArray();
+                ColumnDefinition cd = new ColumnDefinition(col, c);
+                // Keys are upper-invariant names, so lookups ignore case. When two names differ
+                // only by case, the first in sorted order is kept and later ones are dropped.
+                if (merged.ContainsKey(cd.Name.ToUpperInvariant()) == false)
+                {
+                    merged.Add(cd.Name.ToUpperInvariant(), cd);
+                }
+            }
+
+            if (template == null)
+            {
+                return merged;
+            }
+
+            // Check for any entries in the template that are not in the database, e.g. data
+            // actions or populated columns. The added DatabaseColumn copies the template's type
+            // fields, so script building sees a physical type for these columns too.
+            foreach (Column c in template.Columns)
+            {
+                if (merged.ContainsKey(c.Name.ToUpperInvariant()) == false)
+                {
+                    DatabaseColumn databaseColumn = new DatabaseColumn();
+                    databaseColumn.Name = c.Name;
+                    databaseColumn.DataType = c.DataType;
+                    databaseColumn.Length = c.Length;
+                    databaseColumn.Precision = c.Precision;
+                    databaseColumn.Scale = c.Scale;
+                    merged.Add(c.Name.ToUpperInvariant(), new ColumnDefinition(c, databaseColumn));
+                }
+            }
+
+            return merged;
         }
 
         #endregion
@@ -231,7 +248,10 @@
         /// </summary>
         private Boolean _deleteEnabled = true;
         private DatabaseTable _dbTable;
-        private Dictionary<String, ColumnDefinition> _columnDictionary = new Dictionary<String, ColumnDefinition>();
+        /// <summary>
+        /// Always the merge result for the current _table; replaced as a whole, never edited.
+        /// </summary>
+        private Dictionary<String, ColumnDefinition> _columnDictionary;
 
         #endregion
     }
